When an external CMS record is converted back to the internal counterparty, its IsZeroflg is ignored: the internal entity's own value is used, unlike the four other flags. The external value should count there too, with 0 meaning Off and anything else On.

The slip is easy to miss because the conversion rules are buried in long field lists and a nested query check. Please restructure the conversion part so that each rule for the flags, the registration and update fields, and the AitesakiFlg filter is stated once, apart from the plain copying. All other results and the error text must stay as they are.

The two copy methods convert the same five flags in opposite directions. Going out, CopyToAPEntity writes 0 when the internal flag is OnOffType.Off and 1 for any other value. Coming in, CopyToPelrinixEntity tests the external integer against 0 and picks Off or On. That holds for IsTmsflg, IsRmsflg, IsXmsflg and IsYmsflg. The fifth, IsZeroflg, breaks the pattern: the inward line tests be.IsZeroflg against OnOffType.Off, so it looks at the internal entity and never at ap.

The effect is easy to see with values. Take an external record with IsZeroflg 1 and an internal entity whose IsZeroflg is Off. Today the line evaluates be.IsZeroflg == OnOffType.Off as true and assigns Off, so the 1 is lost. With the external value read instead, 1 is not 0 and the result is On. The opposite case is wrong too: external 0 with internal On stays On today and has to become Off.

I considered whether this might be deliberate, because a few lines further down the registration and update fields are also taken from be. There, however, a comment says plainly that the internal values are kept whatever the external entity carries. Nothing similar is said about IsZeroflg; the comment above the flags describes 0 mapping to Off and nonzero to On as the inverse of the outward mapping, and that is simply untrue for this one flag. The outward method does publish the flag, so I read the inward line as a slip.

Replacing be with ap in that line would be the smallest repair, but it leaves the cause alone. The ternary is written out ten times across two methods, with the operand repeated each time, and the wrong version compiles because comparing an OnOffType with OnOffType.Off is perfectly legal. What I want is a shape in which this mistake cannot be written quietly.

So the flag rule goes into two small functions, ToFlagValue, which takes an OnOffType and returns an int, and ToOnOffType, which takes an int and returns an OnOffType. Their parameter types do the guarding: handing be.IsZeroflg to ToOnOffType is a compile error, since an enum value does not convert implicitly to int. The external flags are assigned from an int expression and compared with 0 today, so they are probably plain int properties; a nullable or wider type would show up at once when building.

Above those sit two methods that carry the five flags, CopyFlagsToAP and CopyFlagsToPelrinix, placed directly one after the other. With both directions next to each other, a missing or odd flag stands out on sight. In the present layout the two flag blocks are separated by the rest of a long list of assignments, and that is probably how the difference has gone unnoticed.

The registration and update fields deserve the same treatment, because they are the one group where the directions differ on purpose. Outward, TorokuUser, TorokuProgram, Torokubi and their Kosin counterparts are copied from be to the external record. Inward, they are assigned from be again, so an external record cannot overwrite them. I pair these as CopyTorokuKosinToAP and KeepTorokuKosin. The second takes two BEAitesaki arguments and no external entity at all, so its signature already says that external values play no part.

I must not turn that inward step into a no-op, tempting as it looks. The target is whatever the base copy returns, which may or may not be the same object as be. If it is the same, the assignments write each value onto itself; if it is another object, they are what carries the values across. Keeping them explicit preserves the result in both situations. The helpers fill the object they receive and return nothing, which relies on the entity types being classes; they probably are, given how the base copy hands them around.

The third buried rule is in CreateCondition. A non-empty AitesakiFlg has to parse as an int, be a defined AitesakiType and pass BEAitesakiCondition.ValidateAitesakiType, otherwise a TormetoIntegratedException is thrown. That logic sits three levels deep inside the query handling. I move it into ParseAitesakiType, which returns the type or throws, so the query method is left with deciding whether a filter was given and storing it.

The order of the three checks matters and stays the same, as do the arguments to ValidateAitesakiType, with false in the middle. For the input "x" the parse fails and the message is "'x'は相手先タイプとして無効です。" both before and after. The test for an empty string remains in CreateCondition, ahead of the call, so an empty AitesakiFlg still adds no type filter and raises nothing. Assigning the result directly is safe because the parse either returns a valid type or throws before anything reaches retCondition.AitesakiType.

I thought about going further and driving the whole mapping from a table of field pairs, or giving every group of fields its own method. The plain fields such as AitesakiMei1 or HojinBango involve no rule at all, and a direct assignment is the clearest way to express them. A table would need delegates or reflection and would trade the compile-time checking I am after for brevity. Only the groups that carry a rule move out.

The visible change is limited to the inward IsZeroflg. The opening comment says create and modify are switched off, so probably no request reaches that conversion today; I still have to check whether the base class uses it elsewhere. If something does, a caller that leaves IsZeroflg at 0 now gets Off where the internal On used to survive. That is already how the other four flags behave, and it is what the task asks for. DataAreaAccessor builds this class with a path and a caller id, and that constructor call is not affected.

The comments have to move with the rules. The sentence about 0 only for Off belongs at ToFlagValue, the remark on nonzero integers at ToOnOffType, and the explanation of why the registration and update fields come from the internal entity at KeepTorokuKosin. The opening comment also gets a short statement of that asymmetry, since it currently speaks only of the same field set being mapped in opposite directions.

A test should pin the inward flags first: for each of the five, external 0 gives Off and external 1 gives On, with the internal entity holding the opposite value beforehand so that reading the wrong side fails. A value such as 2 should also give On. It should then check that differing external TorokuUser and Kosinbi values leave the internal ones in place, that the outward copy publishes all six, and that AitesakiFlg "x" raises the same message while an empty string raises nothing.

@@ -3,7 +3,9 @@
  * BEMasterCms type. Create, modify, erase and find-by-condition are all switched off. ProgramId,
  * SymbolName and LockTableName supply fixed identifiers to the base accessor, and GetMultipleKey
  * builds a lock key from a BELock's TargetCode. CopyToAPEntity and CopyToPelrinixEntity map the
- * same field set in opposite directions, turning the OnOffType flags into 0/1 integers and back.
+ * same field set in opposite directions. The five OnOffType flags become 0/1 integers and are
+ * turned back on the way in. The registration and update fields are only published outward; on
+ * the way in the internal entity keeps its own values.
  * CreateCondition reads a positive Id and a validated AitesakiFlg from the query and throws
  * TormetoIntegratedException for an invalid flag.
  */
@@ -90,6 +92,90 @@
 		}
 		#endregion
 
+		#region ConvertRule
+		/// <summary>
+		/// 内部フラグを連携用の整数値に変換します。
+		/// </summary>
+		/// <param name="flag">内部フラグ</param>
+		/// <returns>連携用の整数値</returns>
+		private static int ToFlagValue(OnOffType flag)
+		{
+			// 0 only for OnOffType.Off and 1 for any other value.
+			return flag == OnOffType.Off ? 0 : 1;
+		}
+
+		/// <summary>
+		/// 連携用の整数値を内部フラグに変換します。
+		/// </summary>
+		/// <param name="value">連携用の整数値</param>
+		/// <returns>内部フラグ</returns>
+		private static OnOffType ToOnOffType(int value)
+		{
+			// 0 maps to Off and any nonzero integer maps to On.
+			return value == 0 ? OnOffType.Off : OnOffType.On;
+		}
+
+		/// <summary>
+		/// フラグを相手先エンティティにコピーします。
+		/// </summary>
+		/// <param name="be">内部相手先エンティティ</param>
+		/// <param name="ap">相手先エンティティ</param>
+		private static void CopyFlagsToAP(BEAitesaki be, BEMasterCms ap)
+		{
+			ap.IsTmsflg = ToFlagValue(be.IsTmsflg);
+			ap.IsRmsflg = ToFlagValue(be.IsRmsflg);
+			ap.IsXmsflg = ToFlagValue(be.IsXmsflg);
+			ap.IsYmsflg = ToFlagValue(be.IsYmsflg);
+			ap.IsZeroflg = ToFlagValue(be.IsZeroflg);
+		}
+
+		/// <summary>
+		/// フラグを内部相手先エンティティにコピーします。
+		/// </summary>
+		/// <param name="ap">相手先エンティティ</param>
+		/// <param name="be">内部相手先エンティティ</param>
+		private static void CopyFlagsToPelrinix(BEMasterCms ap, BEAitesaki be)
+		{
+			be.IsTmsflg = ToOnOffType(ap.IsTmsflg);
+			be.IsRmsflg = ToOnOffType(ap.IsRmsflg);
+			be.IsXmsflg = ToOnOffType(ap.IsXmsflg);
+			be.IsYmsflg = ToOnOffType(ap.IsYmsflg);
+			be.IsZeroflg = ToOnOffType(ap.IsZeroflg);
+		}
+
+		/// <summary>
+		/// 登録・更新情報を相手先エンティティにコピーします。
+		/// </summary>
+		/// <param name="be">内部相手先エンティティ</param>
+		/// <param name="ap">相手先エンティティ</param>
+		private static void CopyTorokuKosinToAP(BEAitesaki be, BEMasterCms ap)
+		{
+			ap.TorokuUser = be.TorokuUser;
+			ap.TorokuProgram = be.TorokuProgram;
+			ap.Torokubi = be.Torokubi;
+			ap.KosinUser = be.KosinUser;
+			ap.KosinProgram = be.KosinProgram;
+			ap.Kosinbi = be.Kosinbi;
+		}
+
+		/// <summary>
+		/// 内部相手先エンティティの登録・更新情報を引き継ぎます。
+		/// </summary>
+		/// <param name="source">引き継ぎ元の内部相手先エンティティ</param>
+		/// <param name="target">引き継ぎ先の内部相手先エンティティ</param>
+		private static void KeepTorokuKosin(BEAitesaki source, BEAitesaki target)
+		{
+			// These fields never come from the external entity. The internal entity's existing
+			// values are kept, whatever the external entity carries.
+			target.TorokuUser = source.TorokuUser;
+			target.TorokuProgram = source.TorokuProgram;
+			target.Torokubi = source.Torokubi;
+			target.KosinUser = source.KosinUser;
+			target.KosinProgram = source.KosinProgram;
+			target.Kosinbi = source.Kosinbi;
+		}
+		#endregion
+
 		#region Convert
 		/// <summary>
 		/// 内部相手先エンティティを相手先エンティティにコピーします。
@@ -103,12 +189,7 @@
 			// BEVersion is set to 2 on every result after the base copy.
 			retCmsMaster.BEVersion = 2;
 			retCmsMaster.AitesakiId = be.AitesakiId;
-			// Each flag becomes 0 only for OnOffType.Off and 1 for any other value.
-			retCmsMaster.IsTmsflg = be.IsTmsflg == OnOffType.Off ? 0 : 1;
-			retCmsMaster.IsRmsflg = be.IsRmsflg == OnOffType.Off ? 0 : 1;
-			retCmsMaster.IsXmsflg = be.IsXmsflg == OnOffType.Off ? 0 : 1;
-			retCmsMaster.IsYmsflg = be.IsYmsflg == OnOffType.Off ? 0 : 1;
-			retCmsMaster.IsZeroflg = be.IsZeroflg == OnOffType.Off ? 0 : 1;
+			CopyFlagsToAP(be, retCmsMaster);
 			retCmsMaster.AitesakiMei1 = be.AitesakiMei1;
 			retCmsMaster.AitesakiMei2 = be.AitesakiMei2;
 			retCmsMaster.KanaSakuin = be.KanaSakuin;
@@ -119,12 +200,7 @@
 			retCmsMaster.TelNo = be.TelNo;
 			retCmsMaster.FaxNo = be.FaxNo;
 			retCmsMaster.MailAddress = be.MailAddress;
-			retCmsMaster.TorokuUser = be.TorokuUser;
-			retCmsMaster.TorokuProgram = be.TorokuProgram;
-			retCmsMaster.Torokubi = be.Torokubi;
-			retCmsMaster.KosinUser = be.KosinUser;
-			retCmsMaster.KosinProgram = be.KosinProgram;
-			retCmsMaster.Kosinbi = be.Kosinbi;
+			CopyTorokuKosinToAP(be, retCmsMaster);
 			retCmsMaster.YobiShort1 = be.YobiShort1;
 			retCmsMaster.YobiInt1 = be.YobiInt1;
 			retCmsMaster.YobiDecimal1 = be.YobiDecimal1;
@@ -151,13 +227,7 @@
 			BEAitesaki retmsAitesaki = base.CopyToPelrinixEntity(ap, be);
 
 			retmsAitesaki.AitesakiId = ap.AitesakiId;
-			// Going the other way, 0 maps to Off and any nonzero integer maps to On, which is the
-			// inverse of the 0/1 mapping in CopyToAPEntity.
-			retmsAitesaki.IsTmsflg = ap.IsTmsflg == 0 ? OnOffType.Off : OnOffType.On;
-			retmsAitesaki.IsRmsflg = ap.IsRmsflg == 0 ? OnOffType.Off : OnOffType.On;
-			retmsAitesaki.IsXmsflg = ap.IsXmsflg == 0 ? OnOffType.Off : OnOffType.On;
-			retmsAitesaki.IsYmsflg = ap.IsYmsflg == 0 ? OnOffType.Off : OnOffType.On;
-			retmsAitesaki.IsZeroflg = be.IsZeroflg == OnOffType.Off ? OnOffType.Off : OnOffType.On;
+			CopyFlagsToPelrinix(ap, retmsAitesaki);
 			retmsAitesaki.AitesakiMei1 = ap.AitesakiMei1;
 			retmsAitesaki.AitesakiMei2 = ap.AitesakiMei2;
 			retmsAitesaki.KanaSakuin = ap.KanaSakuin;
@@ -168,15 +238,7 @@
 			retmsAitesaki.TelNo = ap.TelNo;
 			retmsAitesaki.FaxNo = ap.FaxNo;
 			retmsAitesaki.MailAddress = ap.MailAddress;
-			// The registration and update fields (TorokuUser, TorokuProgram, Torokubi, KosinUser,
-			// KosinProgram, Kosinbi) are taken from be, not ap. The internal entity's existing
-			// values are therefore kept, whatever the external entity carries.
-			retmsAitesaki.TorokuUser = be.TorokuUser;
-			retmsAitesaki.TorokuProgram = be.TorokuProgram;
-			retmsAitesaki.Torokubi = be.Torokubi;
-			retmsAitesaki.KosinUser = be.KosinUser;
-			retmsAitesaki.KosinProgram = be.KosinProgram;
-			retmsAitesaki.Kosinbi = be.Kosinbi;
+			KeepTorokuKosin(be, retmsAitesaki);
 			retmsAitesaki.YobiShort1 = ap.YobiShort1;
 			retmsAitesaki.YobiInt1 = ap.YobiInt1;
 			retmsAitesaki.YobiDecimal1 = ap.YobiDecimal1;
@@ -189,6 +251,30 @@
 			retmsAitesaki.Comment = ap.Comment;
 
 			return retmsAitesaki;
+		}
+
+		/// <summary>
+		/// 相手先タイプの指定値を検証し、相手先タイプに変換します。
+		/// </summary>
+		/// <param name="aitesakiFlg">相手先タイプの指定値</param>
+		/// <returns>相手先タイプ</returns>
+		private static AitesakiType ParseAitesakiType(string aitesakiFlg)
+		{
+			// 値存在チェック
+			int aitesakiType;
+			// The value must parse as an int, be a defined AitesakiType member, and pass
+			// BEAitesakiCondition.ValidateAitesakiType with the same type given as both its first
+			// and third argument. For example, "x" fails at the parse and an undefined number
+			// fails at IsDefined, and either one raises the exception below.
+			if (int.TryParse(aitesakiFlg, out aitesakiType)
+				&& System.Enum.IsDefined(typeof(AitesakiType), aitesakiType)
+				&& BEAitesakiCondition.ValidateAitesakiType((AitesakiType)aitesakiType, false, (AitesakiType)aitesakiType))
+			{
+				return (AitesakiType)aitesakiType;
+			}
+
+			// 無効な値の場合、例外を発行
+			throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", aitesakiFlg, "相手先タイプ"));
 		}
 
 		/// <summary>
@@ -218,24 +304,7 @@
 				string aitesakiFlg = PelrinixAccessorCore.GetString(query, "AitesakiFlg");
 				if (!string.IsNullOrEmpty(aitesakiFlg))
 				{
-					// 値存在チェック
-					int aitesakiType;
-					// The value must parse as an int, be a defined AitesakiType member, and pass
-					// BEAitesakiCondition.ValidateAitesakiType with the same type given as both
-					// its first and third argument. For example, "x" fails at the parse and an
-					// undefined number fails at IsDefined, and either one raises the exception
-					// below.
-					if (int.TryParse(aitesakiFlg, out aitesakiType)
-						&& System.Enum.IsDefined(typeof(AitesakiType), aitesakiType)
-						&& BEAitesakiCondition.ValidateAitesakiType((AitesakiType)aitesakiType, false, (AitesakiType)aitesakiType))
-					{
-						retCondition.AitesakiType = (AitesakiType)aitesakiType;
-					}
-					else
-					{
-						// 無効な値の場合、例外を発行
-						throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", aitesakiFlg, "相手先タイプ"));
-					}
+					retCondition.AitesakiType = ParseAitesakiType(aitesakiFlg);
 				}
 			}
 			return retCondition;
